When a sensor download ends, the finished event carries little more than success or failure. A timeout, a refused request, an oversized announcement and a missing Bluetooth interface all look alike. An empty sensor passes as plain success, and the step field is always zero. Callers should learn why the run ended, in which step, what status the sensor gave, and how much of the announced data arrived, even when only the final confirmation is missing. A failed run must never report an earlier sensor's tag ID. What counts as success, and the feedback texts, stay as they are.

Every ending of a run goes through SignalDownloadComplete, and that method takes a single bool. The places that call it know exactly what happened: the watchdog handler knows it timed out, the init branch knows whether the sensor refused, announced too much or had nothing. All of that is flattened to true or false at the call. The only other trace is the text sent through Feedback, which is meant for a debug view and is no basis for a decision in a caller.

The event arguments already hint at more. DownloadFinishedEventArgs has a Step field, but the initializer in SignalDownloadComplete fills only TagId, Bytes and Success, so Step is always 0. That matches none of the step values I can see: REC_DOWNLOAD_STEP_NONE is -1 and the erase step is 6. A caller that reads Step today gets a number that means nothing.

There is a related flaw at the start of a run. DownloadDevice clears m_byteBuffer so that old bytes are not reported again, but it leaves m_tagId alone. The sensor download page keeps one agent in a readonly field, so it probably uses the same agent for several sensors. If the second run times out before the tag ID reply, the report names the first sensor. Once the report is supposed to explain a failure, a wrong ID in it is worse than none.

So the bool parameter becomes an outcome plus the sensor's status. I want one enum, DownloadOutcome, with a value for each ending the code really has: Completed, NothingToDownload, NoInterface, Timeout, RequestRefused and TooMuchData. I also put Unknown first, at zero. Otherwise arguments built by someone else, say in a test for a page, would claim Completed by default even with Success left false.

An alternative is to leave the bool and add a reason string, perhaps reusing the feedback text. I reject that because callers would have to compare strings, and the texts contain numbers. Another is to let callers work the cause out from Step and Bytes. That fails in the init step, where refusal and an oversized announcement both end with the same step and no bytes.

Success stays, and it is derived from the outcome in one place: true for Completed and NothingToDownload, false for the rest. That matches the present calls exactly, since the two "No data to download" branches and the acknowledge and erase replies pass true, while the others pass false. The line "Signalling download complete. Success: " keeps its text and its value.

The status byte needs care. In the init step it decides the branch, and in the acknowledge and erase steps it is ignored and the run succeeds whatever the sensor says. I don't want to turn those into failures here, because that changes which runs succeed, and I would first have to check what those replies hold on each sensor type. Passing the raw byte on as SensorStatus is safe, and it lets a caller notice an odd closing reply. When no reply ended the run, the value is NO_SENSOR_STATUS, which is -1 and cannot collide with a byte.

For the amount of data I report two numbers. AnnouncedSize is the value from the init reply, stored before the range check, so an oversized figure is still reported. ReceivedSize comes from m_downloadedSize, a write offset that starts after the header, so the header has to be subtracted. The last portion may push the offset past the end of the announced data, so the result is capped at m_sizeToDownload. For that formula to give 0 when no data step ran, the offset must be put back to XmitRecordSize at the start of each run and the size to 0.

That leads to one reset method, ResetRunState, called from DownloadDevice where the buffer is cleared now. It clears the buffer, tag ID, step and announced size along with those two counters. It has to run before the handler is subscribed and before RequestTagId, so that no reply can land between a new subscription and old state. It also means the step goes back to REC_DOWNLOAD_STEP_NONE at each start, so the comment that calls NONE only the initial value needs new wording.

The init branch is the part with the most endings, nested three levels deep. I move it into its own method, AcceptInitResponse, and settle the two non-success statuses first with early returns. What remains then reads in order: store the size, handle zero, handle too large, begin. The bounds do not move: zero is still nothing to fetch, 65535 proceeds and 65536 fails. The feedback lines keep their wording and still come before the completion signal.

Take a sensor that answers the init command with a status of 7, assuming 7 is neither of the two known codes. Today the caller gets Success false, Step 0 and null Bytes, and only the debug text says "Error 7 when requesting data". Afterwards it also gets RequestRefused, SensorStatus 7 and Step equal to REC_DOWNLOAD_STEP_3_INIT. If the reply is a success announcing 70000 B, today's event looks just the same as for the refusal; the new one says TooMuchData with AnnouncedSize 70000 and ReceivedSize 0.

The more useful case is a timeout late in the run. Suppose 1000 B are announced and the offset stands at 226 when the sensor goes quiet. With a 26-byte header, ReceivedSize is 200 and the outcome is Timeout. If all 1000 B arrive and only the erase reply is missing, the outcome is still Timeout and Success is still false, but Step is 6 and ReceivedSize is 1000. Today those two failures differ only in the contents of Bytes. I add IsDataComplete so a caller can ask that question directly; it requires a non-zero announcement, so an empty sensor does not count as complete data.

For existing callers the change is additive. Success and Bytes keep their names, types and meaning, and no command to the sensor changes. Two values do differ on purpose: Step now holds a real step, and TagId is 0 when a run ends before the sensor has identified itself. Any code that relied on Step being 0 would notice, though that is unlikely given that the field carries no information today.

Tests should pin one run per outcome with the fake interface: the expected Outcome, Step, SensorStatus and both sizes, with Success checked beside them. The boundary pair 65535 and 65536 belongs there. I would add a size that the portions do not divide evenly, to prove that ReceivedSize never exceeds AnnouncedSize. The last one is two runs on the same agent, the first completing and the second timing out on the tag ID request, which must report TagId 0, null Bytes and zero sizes.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Values stored in m_downloadStep, which BNTagResponseUpdated compares against to route
-        /// each response. NONE is only the initial value, and a response seen while it is set
+        /// each response. The same values are reported as DownloadFinishedEventArgs.Step. NONE is
+        /// set only until a run sends its first request, and a response seen while it is set
         /// matches no branch.
         /// </summary>
         public const int REC_DOWNLOAD_STEP_NONE = -1;
@@ -50,6 +51,12 @@
         public const int REC_DOWNLOAD_STEP_5_ERASE = 6;
 
         /// <summary>
+        /// Reported as DownloadFinishedEventArgs.SensorStatus when the run did not end with a reply
+        /// from the sensor. A real status is a byte, so it is never negative.
+        /// </summary>
+        public const int NO_SENSOR_STATUS = -1;
+
+        /// <summary>
         /// Days of history to request. RequestDataSendInit sends this to HBShip sensors as a number
         /// of hours.
         /// </summary>
@@ -81,6 +88,11 @@
         /// </summary>
         private int m_sizeToDownload;
         /// <summary>
+        /// The size exactly as the init response gave it, kept even when it is too large to fetch.
+        /// It is only reported; the download itself works with m_sizeToDownload.
+        /// </summary>
+        private uint m_announcedSize;
+        /// <summary>
         /// Write offset into m_byteBuffer. It starts at XmitRecordSize and grows by one response
         /// length per portion, so it includes the header.
         /// </summary>
@@ -113,7 +125,7 @@
             m_watchdog.TimeoutDetected += (o, eventArgs) =>
             {
                 ShowFeedback("Watchdog timeout!");
-                SignalDownloadComplete(false);
+                SignalDownloadComplete(DownloadOutcome.Timeout, NO_SENSOR_STATUS);
             };
          
         }
@@ -126,7 +138,7 @@
 
 
         /// <summary>
-        /// Resets the buffer so that bytes from an earlier run are not reported again. With no
+        /// Clears what an earlier run left behind, so that none of it is reported again. With no
         /// interface it reports failure at once and sends nothing.
         /// </summary>
         public void DownloadDevice(int days, bool forcedDownload)
@@ -135,7 +147,7 @@
                 // also sets days outside 1..365 to 14.
                 m_downloadDays = days > 0 ? days : 14;
                 m_forcedDownload = forcedDownload;
-                m_byteBuffer = null;
+                ResetRunState();
                 if (m_ble != null)
                 {
                     // The handler is subscribed before RequestTagId sends anything, so the first
@@ -146,8 +158,23 @@
                 }
                 else
                 {
-                    SignalDownloadComplete(false);
-                }
+                    SignalDownloadComplete(DownloadOutcome.NoInterface, NO_SENSOR_STATUS);
+                }
+            }
+
+            /// <summary>
+            /// Puts back every field that ends up in DownloadFinishedEventArgs, so a run that stops
+            /// early reports nothing about the sensor before it.
+            /// </summary>
+            private void ResetRunState()
+            {
+                m_downloadStep = REC_DOWNLOAD_STEP_NONE;
+                m_tagId = 0;
+                m_byteBuffer = null;
+                m_announcedSize = 0;
+                m_sizeToDownload = 0;
+                // The offset counts the 26-byte header, so this value stands for no data received.
+                m_downloadedSize = XmitRecordSize;
             }
 
         private void BTResponseHandler(object sender, BTResponseEventArgs e)
@@ -163,10 +190,14 @@
             /// <summary>
             /// The single exit for every outcome. The handler is removed first so a late response
             /// cannot move the steps on after completion. Bytes is null whenever the data step was
-            /// never reached, for example when the sensor has nothing to send.
-            /// </summary>
-            private void SignalDownloadComplete(bool success)
-            {
+            /// never reached, for example when the sensor has nothing to send. sensorStatus is the
+            /// status byte of the reply that ended the run, or NO_SENSOR_STATUS if none did.
+            /// </summary>
+            private void SignalDownloadComplete(DownloadOutcome outcome, int sensorStatus)
+            {
+                // An empty sensor is a successful run too: there was just nothing to fetch.
+                bool success = outcome == DownloadOutcome.Completed
+                               || outcome == DownloadOutcome.NothingToDownload;
                 ShowFeedback("Signalling download complete. Success: " + success);
                 if (m_ble != null) m_ble.BTResponse -= BTResponseHandler;
                 m_watchdog?.Disarm();
@@ -176,7 +207,18 @@
                 }
 
                 var fea = new DownloadFinishedEventArgs
-                    {TagId = m_tagId, Bytes = m_byteBuffer, Success = success};
+                {
+                    Success = success,
+                    Outcome = outcome,
+                    Step = m_downloadStep,
+                    SensorStatus = sensorStatus,
+                    TagId = m_tagId,
+                    AnnouncedSize = m_announcedSize,
+                    // The offset includes the header, and the last portion can push it past the
+                    // end of the announced data.
+                    ReceivedSize = Math.Min(m_downloadedSize - XmitRecordSize, m_sizeToDownload),
+                    Bytes = m_byteBuffer
+                };
 
                 DownloadFinished(this, fea);
             }
@@ -293,7 +335,8 @@
 
             /// <summary>
             /// Dispatches each response by the current step. Byte 2 holds the status and parsed
-            /// values start at byte 3. Only the init step looks at the status; the other steps
+            /// values start at byte 3. Only the init step acts on the status. The acknowledge and
+            /// erase steps pass it on to DownloadFinished without judging it, and the other steps
             /// parse or accept the response whatever it contains.
             /// </summary>
             private  void BNTagResponseUpdated(byte[] respData)
@@ -322,42 +365,7 @@
                 }
                 else if (m_downloadStep == REC_DOWNLOAD_STEP_3_INIT)
                 {
-                    if (status == BNTagDefines.CMDRESP_SUCCESS)
-                    {
-                        // Announced data length in bytes. Both zero and NO_DATA_AVAILABLE count as
-                        // a successful run with nothing to fetch. A size of MaxDownloadSize or
-                        // more fails: 65535 proceeds, 65536 fails.
-                        uint size = BinUtils.PayloadBytesToUInt32(respData, 3);
-                        if (size > 0)
-                        {
-                            if (size < MaxDownloadSize)
-                            {
-                                ShowFeedback($"{size} B to download");
-                                BeginDownloadingData((int) size);
-                            }
-                            else
-                            {
-                                ShowFeedback($"Too much data?!? ({size} B)");
-                                SignalDownloadComplete(false);
-                            }
-                        }
-                        else
-                        {
-                            ShowFeedback("No data to download");
-                            SignalDownloadComplete(true);
-                        }
-                    }
-                    else if (status == BNTagDefines.CMDRESP_NO_DATA_AVAILABLE)
-                    {
-                        ShowFeedback("No data to download");
-                        SignalDownloadComplete(true);
-                    }
-                    else
-                    {
-                        // Any other status ends the run as a failure.
-                        ShowFeedback($"Error {status} when requesting data");
-                        SignalDownloadComplete(false);
-                    }
+                    AcceptInitResponse(respData, status);
                 }
                 else if (m_downloadStep == REC_DOWNLOAD_STEP_4_DATA)
                 {
@@ -366,12 +374,57 @@
                 else if (m_downloadStep == REC_DOWNLOAD_STEP_5_ACK)
                 {
                     ShowFeedback("Downloaded data acknowledged");
-                    SignalDownloadComplete(true);
+                    SignalDownloadComplete(DownloadOutcome.Completed, status);
                 }
                 else if (m_downloadStep == REC_DOWNLOAD_STEP_5_ERASE)
                 {
                     ShowFeedback("Downloaded data erased");
-                    SignalDownloadComplete(true);
+                    SignalDownloadComplete(DownloadOutcome.Completed, status);
+                }
+            }
+
+            /// <summary>
+            /// Reads the reply to the init command. It either starts the data step or ends the run
+            /// with the outcome that fits: nothing to fetch, refused, or too much data.
+            /// </summary>
+            private void AcceptInitResponse(byte[] respData, int status)
+            {
+                if (status == BNTagDefines.CMDRESP_NO_DATA_AVAILABLE)
+                {
+                    ShowFeedback("No data to download");
+                    SignalDownloadComplete(DownloadOutcome.NothingToDownload, status);
+                    return;
+                }
+
+                if (status != BNTagDefines.CMDRESP_SUCCESS)
+                {
+                    // Any other status ends the run as a failure.
+                    ShowFeedback($"Error {status} when requesting data");
+                    SignalDownloadComplete(DownloadOutcome.RequestRefused, status);
+                    return;
+                }
+
+                // Announced data length in bytes, stored before it is judged so that a size that is
+                // too large is still reported. Zero counts as a successful run with nothing to
+                // fetch, just like NO_DATA_AVAILABLE. A size of MaxDownloadSize or more fails:
+                // 65535 proceeds, 65536 fails.
+                uint size = BinUtils.PayloadBytesToUInt32(respData, 3);
+                m_announcedSize = size;
+
+                if (size == 0)
+                {
+                    ShowFeedback("No data to download");
+                    SignalDownloadComplete(DownloadOutcome.NothingToDownload, status);
+                }
+                else if (size >= MaxDownloadSize)
+                {
+                    ShowFeedback($"Too much data?!? ({size} B)");
+                    SignalDownloadComplete(DownloadOutcome.TooMuchData, status);
+                }
+                else
+                {
+                    ShowFeedback($"{size} B to download");
+                    BeginDownloadingData((int) size);
                 }
             }
 
@@ -445,14 +498,63 @@
 
 
             /// <summary>
-            /// Bytes holds the header plus data, or null when no data step ran.
+            /// Describes one run. Success is true for the outcomes Completed and NothingToDownload
+            /// and false for all others.
             /// </summary>
             public class DownloadFinishedEventArgs : EventArgs
             {
                 public bool Success;
+                public DownloadOutcome Outcome;
+                /// <summary>
+                /// Zero when the run ended before the sensor gave its tag ID.
+                /// </summary>
                 public ulong TagId;
+                /// <summary>
+                /// Holds the header plus data, or null when no data step ran. Where a download was
+                /// cut short, the part that never arrived is zero.
+                /// </summary>
                 public byte[] Bytes;
+                /// <summary>
+                /// The REC_DOWNLOAD_STEP value that was active when the run ended.
+                /// </summary>
                 public int Step;
+                /// <summary>
+                /// Status byte of the reply that ended the run, or NO_SENSOR_STATUS.
+                /// </summary>
+                public int SensorStatus;
+                /// <summary>
+                /// Data bytes the sensor announced and data bytes that arrived, both without the
+                /// header.
+                /// </summary>
+                public uint AnnouncedSize;
+                public int ReceivedSize;
+
+                /// <summary>
+                /// True when all announced data arrived. This can hold for a failed run, if only
+                /// the reply to the closing acknowledge or erase command is missing.
+                /// </summary>
+                public bool IsDataComplete => AnnouncedSize > 0 && ReceivedSize == AnnouncedSize;
+            }
+
+            /// <summary>
+            /// Why a run ended.
+            /// </summary>
+            public enum DownloadOutcome
+            {
+                /// <summary>Never reported by the agent; the value of arguments left unfilled.</summary>
+                Unknown = 0,
+                /// <summary>All data arrived and the sensor answered the closing command.</summary>
+                Completed,
+                /// <summary>The sensor had no data to send.</summary>
+                NothingToDownload,
+                /// <summary>The agent has no Bluetooth interface, so nothing was sent.</summary>
+                NoInterface,
+                /// <summary>The sensor stopped answering; Step tells where.</summary>
+                Timeout,
+                /// <summary>The sensor answered the init command with an error status.</summary>
+                RequestRefused,
+                /// <summary>The announced size is at or above the limit.</summary>
+                TooMuchData
             }
 
             /// <summary>
